In the log recording session viewer, picking levels or editing the regex text is meant to have no effect until the filter is applied. Today it already changes which newly arriving records are let through, while records already tested keep their old result. The list, and any file exported from it, can then mix records chosen under different conditions. A filter should stay exactly as it was when applied until the next successful apply, including when an apply is ignored because the pattern is invalid. Before the first apply, every record still shows.

The apply command looks as if it fixes the filter at the moment it runs, but only part of it is fixed. The compiled regex is a captured local, so that stays. The levels come from _logLevelsToDisplay and the blank-text check comes from RegexFilter, and both are read inside the lambda each time a record is tested. The comment above the lambda says so openly, which tells me the behaviour is known rather than hidden, but it is still wrong for a viewer with an explicit apply step.

The effect is easy to miss because the subject emits only on apply, and that is when Filter re-tests every record. Between applies the existing rows keep the answer they already have. A record that arrives in that interval, however, goes through the same predicate with whatever the fields hold at that instant. One list then carries rows judged by two different sets of conditions, and nothing on the row says which.

Take a first example. The user applies the pattern "timeout" with all levels chosen. A record reading "connected" is tested, the regex fails and it is hidden. The user then clears the text box without applying. Another record reading "connected" arrives: string.IsNullOrWhiteSpace(RegexFilter) is now true, so matchesRegex is true and the record appears. Two identical texts get opposite results under what the user believes is one filter. With the new lines the pattern is held by the filter object, so the second record is tested against "timeout" as well and stays hidden.

The second example runs the other way. The user applies a single space as the pattern. That counts as blank, so the regex test is skipped and everything passes on text. Then "timeout" is typed but not applied. RegexFilter is no longer blank, so the present lambda starts using the regex it captured, which is still the single space. A new record whose text is just "timeout" contains no space and is rejected, although it matches both the applied filter and the text being typed. Under the new lines a blank pattern leaves the filter with no regex at all, and the record passes.

The levels drift in the same way, and more bluntly. The picker stores its result in _logLevelsToDisplay, and a null selection becomes an empty sequence. The comment there says the records are hidden after the next apply and that nothing is re-filtered. For rows already tested that holds, but new records start failing the level check at once, so a live session seems to go silent before anyone has applied anything.

The invalid pattern branch suffers too. Its comment promises that the previous filter stays in place, and the early return does keep the previous lambda. That lambda still reads the current fields, though. If the user picks a narrower set of levels, types "(" and applies, the apply is ignored, yet the new levels already govern incoming records. I want the promise to be literally true.

So the filter should be a value: built once, from copies, and unable to change. I am making it a small private nested class, RecordFilter, that holds a set of LogLevel values and an optional Regex. Its Matches method reads only those two fields. That puts the conditions in one place, and a later reader cannot slip a live field into the test without noticing, because the class has no reference to the view model that owns it.

The smaller remedy would be to copy the two fields into locals just before the lambda. That would cure the symptom, but the correctness would again rest on which names a closure happens to mention, and that is exactly how the present fault came about. The opposite route, re-filtering as soon as a level is picked or a character typed, would make the list consistent too, but it would make the apply command pointless and change how the page works. I am keeping the explicit apply.

The levels need a real copy rather than a copied reference. What the picker hands back is stored as an IEnumerable, and it may well be a collection the picker goes on changing, or a lazy sequence. Filling a HashSet of LogLevel at apply time settles its content whatever it is. The set is also a more direct expression of the question asked per record than scanning option view models with Any, though with so few levels I claim no speed gain that matters.

Two states of the level set must not be confused. Before the first apply every record has to show, whatever its level, as the vm => true predicate guarantees today. After an apply with nothing picked, no record may show. I represent the first with a null set and the second with an empty one, and give the first a name, AcceptAll, so the subject's starting value states its meaning. A UI test in the program waits for a view bound to a LogRecordViewModel to appear on this page, which relies on records being visible without an apply, so this starting state has to survive.

Building the filter can fail only on the pattern. TryCreate returns null when the Regex constructor throws ArgumentException, and the command then returns without touching the subject, as it does now. A null, empty or whitespace-only pattern skips construction altogether; the present code compiles it and then ignores it, so the outcome at apply is the same. One small difference is that the level is checked first and the text is not run through the regex when the level already rules the record out. The result is the same for any record with a text.

The immutable object also helps with threading. The predicate probably runs on whichever thread delivers a record, while the fields are most likely written from the UI. With the present lambda a single test could see new levels together with old text. Now the only shared thing is the delegate passed through the subject, and each delegate belongs to one complete filter.

The subject keeps its element type, a function from LogRecordViewModel to bool, so the pipeline that consumes it needs no change, and I only pass filter.Matches to OnNext. Public members stay as they are, and so do the constructor parameters, so the factory DebugViewModel takes for this view model and the page registration in ViewModule keep working. Some comments do have to move with the code: the summary at the top, the note on _logLevelsToDisplay, and the picker remark that calls the preselected levels the ones in force, which is untrue when a pick has not been applied yet.

Tests should pin the interval between applies. Apply "timeout", clear RegexFilter, push a record reading "connected" and expect it to stay out of Logs; then apply and expect it to appear. Do the same with a level picked but not applied. A third case should pick other levels, apply "(" and check that incoming records still follow the earlier filter. A last one should apply with an empty selection and expect an empty list, which guards the difference between the null and the empty set.

@@ -3,8 +3,9 @@
  * and can export that list to a JSON file. Each record is wrapped in a LogRecordViewModel, tested
  * against the predicate held in a behavior subject, sorted by timestamp and bound into Logs on the
  * main thread, under a lock that the export also takes. The level picker only stores the chosen
- * levels. The apply command builds a new predicate from those levels and the regex text, then
- * pushes it into the subject, which makes the list re-filter.
+ * levels. The apply command copies those levels and the regex text into a fixed filter and pushes
+ * its predicate into the subject, which makes the list re-filter. Until the next apply, neither a
+ * new pick nor new text has any effect on which records are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,61 @@
         }
 
         /// <summary>
+        /// The filter as it stood at one apply. Levels and pattern are copied on creation and never
+        /// change afterwards, so every record meets the same conditions until the next apply, no
+        /// matter when it arrives or what is picked and typed in the meantime.
+        /// </summary>
+        private sealed class RecordFilter
+        {
+            /// <summary>
+            /// In force until the first apply. Lets every record through, whatever its level.
+            /// </summary>
+            public static readonly RecordFilter AcceptAll = new RecordFilter(null, null);
+
+            // Null means that any level passes, while an empty set lets no record through.
+            private readonly HashSet<LogLevel>? _levels;
+
+            // Null means that the text is not tested.
+            private readonly Regex? _textPattern;
+
+            private RecordFilter(HashSet<LogLevel>? levels, Regex? textPattern)
+            {
+                _levels = levels;
+                _textPattern = textPattern;
+            }
+
+            /// <summary>
+            /// Returns null if the pattern is not a valid regex. A blank or whitespace-only pattern
+            /// is valid and matches every text.
+            /// </summary>
+            public static RecordFilter? TryCreate(IEnumerable<LogLevelOptionViewModel> levelOptions,
+                string? pattern)
+            {
+                Regex? textPattern = null;
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    try
+                    {
+                        textPattern = new Regex(pattern);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+
+                var levels = new HashSet<LogLevel>(levelOptions.Select(option => option.LogLevel));
+                return new RecordFilter(levels, textPattern);
+            }
+
+            public bool Matches(LogRecordViewModel vm)
+            {
+                var matchesLogLevel = _levels == null || _levels.Contains(vm.Record.Level);
+                return matchesLogLevel && (_textPattern == null || _textPattern.IsMatch(vm.Log));
+            }
+        }
+
+        /// <summary>
         /// Shared by the binding step and the export, so the bound collection is not changed while
         /// it is being serialized.
         /// </summary>
@@ -80,7 +136,8 @@
 
         /// <summary>
         /// Levels that the next apply lets through. It starts as every LogLevel value and only the
-        /// picker replaces it.
+        /// picker replaces it. The filter in force holds its own copy, so replacing this changes
+        /// nothing until that apply.
         /// </summary>
         private IEnumerable<LogLevelOptionViewModel> _logLevelsToDisplay;
 
@@ -117,7 +174,8 @@
             // behavior subject gives its latest predicate to the filter as soon as the filter
             // subscribes.
             _filteringSubject =
-                new BehaviorSubject<Func<LogRecordViewModel, bool>>(vm => true).DisposeWith(Disposables);
+                new BehaviorSubject<Func<LogRecordViewModel, bool>>(RecordFilter.AcceptAll.Matches)
+                    .DisposeWith(Disposables);
 
             // Each time the subject emits, Filter re-tests every record. Sort emits a reset
             // instead of single moves when a batch has more than 50 changes, and Bind resets the
@@ -148,8 +206,8 @@
                     MultiPickerViewModel.MultiValuePickerOptions.From(Strings
                         .DebugLogRecordingSessionViewerLogLevelSelectionPickerTitle));
 
-                // Preselects the levels now in force, so the picker opens with the current filter
-                // checked.
+                // Preselects the levels picked last, even if they have not been applied yet, so the
+                // picker opens with what the next apply would use.
                 picker.SelectValue(_logLevelsToDisplay);
                 // Subscribed before the modal is presented so the picker's first action is not
                 // missed; FirstAsync completes on that action.
@@ -164,29 +222,18 @@
 
             _applyFilterCommand = ReactiveCommand.Create(() =>
             {
-                // Built once per apply, not per record; an invalid pattern is ignored and the
-                // previous filter stays in place.
-                Regex regex;
-                try
+                // The chosen levels and the text are read only here, once per apply. For example,
+                // with one level chosen and the pattern "timeout", a record at that level whose
+                // text contains timeout passes, and the same text at an unchosen level does not.
+                var filter = RecordFilter.TryCreate(_logLevelsToDisplay, RegexFilter);
+                if (filter == null)
                 {
-                    // A null filter becomes an empty pattern, which matches every string.
-                    regex = new Regex(RegexFilter ?? "");
-                }
-                catch (ArgumentException)
-                {
+                    // An invalid pattern is ignored and the previous filter stays in place, with
+                    // its own levels as well as its own pattern.
                     return;
                 }
-                // The predicate reads _logLevelsToDisplay and RegexFilter each time a record is
-                // tested, while the compiled regex stays fixed at this apply. For example, with
-                // one level chosen and the pattern "timeout", a record at that level whose text
-                // contains timeout passes, and the same text at an unchosen level does not.
-                _filteringSubject.OnNext(vm =>
-                {
-                    var matchesLogLevel = _logLevelsToDisplay.Any(llvm => llvm.LogLevel == vm.Record.Level);
-                    // Blank or whitespace-only filter text skips the regex test.
-                    var matchesRegex = string.IsNullOrWhiteSpace(RegexFilter) || regex.IsMatch(vm.Log);
-                    return matchesLogLevel && matchesRegex;
-                });
+
+                _filteringSubject.OnNext(filter.Matches);
             });
 
             _exportToFileCommand = ReactiveCommand.CreateFromTask(async () =>
